The contract type tree test passes for trees that are wrong. It checks the two contract types in category 0 by label only and the single one in category 1 by id only, so swapped ids or a wrong name go unnoticed. It also always fills both categories it expects, so nothing shows that a category without contract types is left out, although the file header promises one node per category in use. The checks should tie every contract type to its own name and id, and cover each category being the only one in use.

The test saves two contract types in category 0, Festvertrag and Aushilfe, and one in category 1, Gastvertrag. It then reads the tree and looks at the children in two different ways. Category 0 is checked through the sorted labels of its children, category 1 through the value of its single child. Each way covers half of what a child carries, and neither category gets both halves.

The cause sits in the arrange step. Only the id of Gastvertrag is copied out of the saving context, into guestId, while the two category 0 types are created inside the AddRange call and never held. Their ids are therefore lost by the time the asserts run, and the test can only fall back on their names. For Gastvertrag the id is at hand, and the name is simply never looked at.

Suppose Festvertrag is saved with id 1 and Aushilfe with id 3, and the tree hands out the two values the wrong way round. The labels still sort to Aushilfe, Festvertrag, so the present assert passes, although someone choosing Aushilfe would select the other contract type. When label and value are compared together, the expected first entry is "Aushilfe: ContractTypeId-3" and the actual one is "Aushilfe: ContractTypeId-1", so the test fails where it should. Likewise, a category 1 child labelled with the category name instead of Gastvertrag passes today as long as its value is right, and will fail once the label is checked too.

The second gap concerns the promise in the header that there is one node per category in use. With types in both category 0 and category 1, a tree built from the used categories and a tree that always lists these two look the same: Employee and FeeContract. To tell them apart, I need data where one of the two is empty. I want this from both sides, because a tree that always adds only Employee slips past a case where category 0 is the used one, and the mirror mistake slips past the other.

So a second test takes the used category and its expected label as data, saves one contract type there and requires exactly one node, with the value and the label of that category. If only category 1 is in use and the tree still lists Employee, the single-node check sees two nodes and fails. A correct tree gives ContractTypeCategoryId-1 with FeeContract, and for the other row ContractTypeCategoryId-0 with Employee. The category is passed as a short because that is what the contract type helper takes, and I cast the constants so that the test runner hands over the matching type.

Two tests now need to create contract types, so the local function that fills the required text fields becomes a method of the class, with the same field values. Saving moves into a small helper beside it, which opens a context, adds the types and saves. It returns nothing: the caller keeps the entities, and the database id is on them after the save, just as the present code reads guest.ContractTypeId after SaveChangesAsync. That makes the separate id variable unnecessary. The save still happens in a context of its own, so the reading context starts without tracked entities and gets its rows from the database.

I considered keeping the label assert for category 0 and adding a second one for its sorted values. That would not help, because two separately sorted lists hide exactly the swap I am after. The pairing has to survive the comparison, so each child becomes one string made of its label and its value. The label goes first on purpose: sorting on the value would compare ids as text, where 10 comes before 9, and the outcome would hang on which ids the database hands out. With Aushilfe and Festvertrag in front, the order is fixed by the names, and the order of children within a category stays unasserted as before.

The strictness of the existing checks has to survive. The category 1 node must still have exactly one child, and that child must still carry the id of Gastvertrag; the label check comes on top. The header speaks of three seeded contract types, which is no longer true for every test, so it needs rewording, and it can say outright that an unused category gets no node.

I leave out a case with no contract types at all. It would probably give an empty tree, but the two one-category rows already separate used from unused categories. What remains to be confirmed is that the controller really passes the stricter checks. If it does not, the fault is probably in the tree and not in these expectations, since they only spell out what the header already says.

@@ -1,6 +1,7 @@
 /*
- * Builds the contract type selection tree from three seeded contract types and checks its shape:
- * one node per category in use, labelled by name, with that category's contract types as children.
+ * Builds the contract type selection tree from the contract types each test saves and checks its
+ * shape: one node per category in use and none for an unused one, labelled by name, with that
+ * category's contract types as children, each under its own name and id.
  * InitializeAsync recreates a private schema, drops its foreign keys and deletes the seeded
  * contract types, so the tree holds only the test's rows. DisposeAsync drops the schema after each
  * test.
@@ -45,6 +46,17 @@
 
     public Task DisposeAsync() => ExecuteAsync($"DROP SCHEMA IF EXISTS {Schema} CASCADE;");
 
+    static ContractType NewType(string name, short category) =>
+        new() { Name = name, ContractTypesCategory = category, Note = "", CastWorkingHoursSettings = "", InfoCode = "", BudgetValueFormula = "" };
+
+    /// <summary>Saves the contract types in a context of their own; afterwards each carries its database id.</summary>
+    async Task SeedAsync(params ContractType[] types)
+    {
+        await using var ctx = new JalbenoContext(_options);
+        ctx.AddRange(types);
+        await ctx.SaveChangesAsync();
+    }
+
     static async Task ExecuteAsync(string sql)
     {
         await using var connection = new NpgsqlConnection(Server);
@@ -56,20 +68,12 @@
     [Fact]
     public async Task EachUsedCategoryIsANodeNamedAfterItWithItsContractTypesBelow()
     {
-        // Captured so the single child of category 1 can be checked by id after a separate context
-        // reads the tree.
-        int guestId;
-        await using (var ctx = new JalbenoContext(_options))
-        {
-            ContractType NewType(string name, short category) =>
-                new() { Name = name, ContractTypesCategory = category, Note = "", CastWorkingHoursSettings = "", InfoCode = "", BudgetValueFormula = "" };
-            var guest = NewType("Gastvertrag", 1);
-            // Two types in category 0 and one in category 1, so exactly two category nodes are
-            // expected.
-            ctx.AddRange(NewType("Festvertrag", 0), guest, NewType("Aushilfe", 0));
-            await ctx.SaveChangesAsync();
-            guestId = guest.ContractTypeId;
-        }
+        // Two types in category 0 and one in category 1, so exactly two category nodes are
+        // expected. All three are kept so every child can be checked by its id.
+        var permanent = NewType("Festvertrag", 0);
+        var guest = NewType("Gastvertrag", 1);
+        var temporary = NewType("Aushilfe", 0);
+        await SeedAsync(permanent, guest, temporary);
 
         await using var read = new JalbenoContext(_options);
         // Sorted by node value so the asserts do not depend on the controller's order;
@@ -80,8 +84,27 @@
         // Category 0 is expected to be labelled Employee and category 1 FeeContract.
         Assert.Equal(["Employee", "FeeContract"], tree.Select(n => n.Label));
         // Children are sorted before comparing, as their order within a category is not asserted.
-        Assert.Equal(["Aushilfe", "Festvertrag"], tree[0].Children.Select(c => c.Label).Order());
-        // A child's value is "ContractTypeId-" followed by the database id.
-        Assert.Equal("ContractTypeId-" + guestId, Assert.Single(tree[1].Children).Value);
+        // A child's value is "ContractTypeId-" followed by the database id; it is compared together
+        // with the label, so that swapped ids are noticed.
+        Assert.Equal(
+            [$"Aushilfe: ContractTypeId-{temporary.ContractTypeId}", $"Festvertrag: ContractTypeId-{permanent.ContractTypeId}"],
+            tree[0].Children.Select(c => $"{c.Label}: {c.Value}").Order());
+        var guestNode = Assert.Single(tree[1].Children);
+        Assert.Equal("Gastvertrag", guestNode.Label);
+        Assert.Equal("ContractTypeId-" + guest.ContractTypeId, guestNode.Value);
+    }
+
+    [Theory]
+    [InlineData((short)0, "Employee")]
+    [InlineData((short)1, "FeeContract")]
+    public async Task ACategoryWithoutContractTypesHasNoNode(short usedCategory, string label)
+    {
+        await SeedAsync(NewType("Aushilfe", usedCategory));
+
+        await using var read = new JalbenoContext(_options);
+        // The other category is empty, so the used one must be the only node.
+        var node = Assert.Single((await new ContractTypeCategoriesAndContractTypesTreeController(read).GetTree()).Tree);
+        Assert.Equal("ContractTypeCategoryId-" + usedCategory, node.Value);
+        Assert.Equal(label, node.Label);
     }
 }
